The replay debug markers are not actually checked. When REPLAY_DEBUGING is defined, the writer puts frame, entity and generic markers into the stream. The matching reads only consume four bytes and throw the value away, so a misaligned or corrupt replay keeps decoding garbage until something unrelated fails. Frame parsing has the same gap: it never confirms that it used exactly the bytes it was given. Debug builds should stop at the first inconsistency with a message that gives the byte position, the expected value and the value found. Release builds must behave exactly as they do now.

The three reader-side methods `AssertFrameStart`, `AssertEntityStart` and `AssertGeneric` are marked `[Conditional("REPLAY_DEBUGING")]`. Each one reads an `Int32` into a local called `value` and does nothing else with it. `AssertEntityStart` also takes an `entityIndex` that it never uses. The writer-side counterparts write `FRAME_START_IDENTIFIER`, `ENTITY_START_IDENTIFIER` and `GENERIC_IDENTIFIER`. So the debug format already carries everything needed to detect drift, but nothing compares the bytes. When the stream is off by a few bytes, the "assert" consumes four wrong bytes and carries on. The reader probably calls these at frame and entity boundaries, which is exactly where drift would show first.

The frame routines have a related blind spot. `DecompressFrame` receives a `size` argument and never reads it. It reads from `offset`, walks the entities and restores `data.Index`. If the compressed frame was shorter or longer than the caller claims, no one finds out. `ExtractFrameData(buffer, offset, length, ref frame)` copies `length` bytes and parses them. It also never checks that parsing ended at `length`. A negative entity count read from a corrupt stream is not caught either. In `CompressFrame`, `DecompressFrame` and `ExtractFrameData` the `for` loop simply runs zero times, and in the first two the negative value is copied into the target. That hides the corruption instead of reporting it.

I want all of this checked only under `REPLAY_DEBUGING`. That keeps release builds unchanged: there is no extra cost and no new exception path that existing replays or the tests could hit. The `Conditional` attribute already handles this. Calls to a conditional method are removed entirely when the symbol is undefined, including the evaluation of their arguments. So I can build descriptive strings at the call site, such as the entity index in `AssertEntityStart`, without paying for them in release.

I considered enforcing the `size` check in `DecompressFrame` unconditionally, since the parameter is there. I decided against it. The tests pass `compressed.Length` as the size, and I would first have to check that `Length` on that buffer means bytes written rather than capacity. A new always-on throw could also break callers whose sizes are only approximately right today. Keeping the check debug-only matches the stated intent of the marker machinery and leaves every current caller's behaviour alone.

I also considered writing markers inside `CompressFrame` and checking them in `DecompressFrame`. That would change what debug builds store, and saved debug replays would stop loading. The note on the marker methods already warns that writer and reader must agree on the setting. Adding new markers would make that warning harder to satisfy. So the marker layout stays exactly as it is, and only the reads become real checks.

The comparison logic goes in one private helper, `CheckMarker`. It records `buffer.Index` before reading, reads the `Int32`, and throws when it differs from the expected identifier. The three assert methods become one-line calls that pass the identifier and a description. `AssertEntityStart` finally uses its `entityIndex` in that description. The helper is not conditional itself. It is only reachable through the conditional methods, so it costs nothing in release.

The exception type is `InvalidDataException`. It comes from `System.IO`, which the file already imports, and it describes a malformed stream accurately. I do not need a custom type. Marker failures, frame-length mismatches and negative counts all describe the same kind of problem, so they share one message prefix.

A second helper, `DescribeMarker`, makes failures easier to diagnose. When the value found is itself one of the three identifiers, the message says which one. A reader that expects a frame start but finds an entity start has almost certainly skipped or duplicated an entity. Saying so points straight at the cause. Any other value gets an empty suffix.

Here is a concrete case. Suppose the reader is at byte 120 and expects a frame start, and the four bytes there are `0x49544E45`. Today `AssertFrameStart` reads them, discards them and returns, and decoding continues from byte 124 with wrong assumptions. With the new lines it throws "Replay stream corrupt: expected frame start marker 0x4D415246 at byte 120 but found 0x49544E45, which is an entity start marker." Without `REPLAY_DEBUGING` the call disappears as it does today. The reader then also does not consume those four bytes, which is unchanged behaviour, because the writer did not write them either.

For the frame-length check I add `AssertConsumed(buffer, start, expectedLength, description)`. It compares `buffer.Index - start` with the expected length. In `DecompressFrame` it runs just before `data.Index = streamIndex`, with `offset` and `size`, so it measures the whole frame and not the caller's restored position. In the four-argument `ExtractFrameData` it runs after the parse against `frame.Buffer` from index 0 with `length`. That relies on `ReadAndConsumeSize` advancing the index past each region, which its name suggests and which still has to be checked. Example: `DecompressFrame(restored, compressed, 0, 40, reference)` on data whose entities end at byte 36 currently returns normally. In a debug build it now throws "compressed frame at byte 0 should span 40 bytes but parsing consumed 36".

For counts I add `AssertEntityCount`. It runs right after each of the three `entityCount` reads and rejects negative values. For the position it reports `buffer.Index - 4`, which is probably where the count started, given that `ReadInt32` advances by four. I deliberately do not add an upper bound. Nothing in this code fixes a maximum number of entities, and a guessed limit would reject legitimate large frames.

Some things do not change. The duplicate-key behaviour of `Entities.Add` stays as documented. In release, every branch in `CompressFrame` and `DecompressFrame`, the restoring of `data.Index`, and the exceptions that escape today all stay the same. The doc comments change where they would otherwise be wrong. The marker note must now say that the reads verify the identifiers and throw `InvalidDataException`. `DecompressFrame` and `ExtractFrameData` gain a sentence about their debug-only checks.

A test should define `REPLAY_DEBUGING` for the test assembly, or call the assert methods in a build that defines it. It should write each marker with the matching `Write*` method and confirm the corresponding assert passes. It should then feed a mismatched marker and assert that an `InvalidDataException` names the right byte offset. Another case is a `DecompressFrame` call with a `size` one byte too large, which should fail. The round-trip test that compresses and restores a frame must keep passing in both configurations, which confirms the length bookkeeping agrees with what `CompressFrame` produces.

Finally, callers in the reader and writer need no changes. The public assert signatures are identical, and the new public helpers are additive. Anyone building without the symbol sees exactly the old behaviour.

@@ -43,6 +43,7 @@
 		target.CopyRegion(data);  //Copy singleton
 
 		int entityCount = data.ReadInt32();
+		AssertEntityCount(data, entityCount);
 		target.WriteInt32(entityCount);
 		
 		for (int i = 0; i < entityCount; i++)
@@ -58,7 +59,8 @@
 	}
 	/// <summary>
 	/// Inverse of CompressFrame. It reads from offset and restores data.Index at the end, so the
-	/// caller's stream position is kept.
+	/// caller's stream position is kept. With REPLAY_DEBUGING defined it also verifies that exactly
+	/// size bytes were consumed and throws InvalidDataException otherwise.
 	/// </summary>
 	public static void DecompressFrame(Buffer target, Buffer data, int offset, int size, ReplayFrame reference)
 	{
@@ -68,6 +70,7 @@
 		target.CopyRegion(data);
 		
 		int entityCount = data.ReadInt32();
+		AssertEntityCount(data, entityCount);
 		target.WriteInt32(entityCount);
 		
 		for (int i = 0; i < entityCount; i++)
@@ -85,6 +88,8 @@
 				target.CopySmallRegionToRegion(data);
 		}
 
+		AssertConsumed(data, offset, size, "compressed frame");
+
 		data.Index = streamIndex;
 	}
 	public void ExtractFrameData(Buffer buffer, int offset, int length, ref ReplayFrame frame)
@@ -93,10 +98,12 @@
 		frame.Buffer.WriteBytes(buffer.Data, offset, length);
 		
 		ExtractFrameData(ref frame);
+		AssertConsumed(frame.Buffer, 0, length, "frame");
 	}
 	/// <summary>
 	/// Rebuilds Singleton and Entities from frame.Buffer starting at index 0. Entities.Add throws
-	/// on a key that appears twice in the data.
+	/// on a key that appears twice in the data. With REPLAY_DEBUGING defined a negative entity count
+	/// throws InvalidDataException.
 	/// </summary>
 	public void ExtractFrameData(ref ReplayFrame frame)
 	{
@@ -106,6 +113,7 @@
 		frame.Singleton = frame.Buffer.ReadAndConsumeSize();
 		
 		int entityCount = frame.Buffer.ReadInt32();
+		AssertEntityCount(frame.Buffer, entityCount);
 		for (int i = 0; i < entityCount; i++)
 		{
 			int key = frame.Buffer.ReadInt32();
@@ -117,37 +125,78 @@
 	
 	/// <summary>
 	/// These markers and their reads exist only when REPLAY_DEBUGING is defined. Writer and reader
-	/// must be built with the same setting, or the stream shifts by 4 bytes per marker.
+	/// must be built with the same setting, or the stream shifts by 4 bytes per marker. The reads
+	/// compare against the expected identifier and throw InvalidDataException on a mismatch, naming
+	/// the byte position and the value found.
 	/// </summary>
 	[Conditional("REPLAY_DEBUGING")]
 	public static void AssertFrameStart(Buffer buffer)
 	{
+		CheckMarker(buffer, FRAME_START_IDENTIFIER, "frame start");
+	}
+	[Conditional("REPLAY_DEBUGING")]
+	public static void AssertEntityStart(Buffer buffer, int entityIndex)
+	{
+		CheckMarker(buffer, ENTITY_START_IDENTIFIER, "entity start (entity " + entityIndex + ")");
+	}
+	[Conditional("REPLAY_DEBUGING")]
+	public static void AssertGeneric(Buffer buffer)
+	{
+		CheckMarker(buffer, GENERIC_IDENTIFIER, "generic");
+	}
+	[Conditional("REPLAY_DEBUGING")]
+	public static void AssertEntityCount(Buffer buffer, int entityCount)
+	{
+		if (entityCount < 0)
+			throw new InvalidDataException(string.Format(
+				"Replay stream corrupt: negative entity count {0} read at byte {1}.",
+				entityCount, buffer.Index - 4));
+	}
+	[Conditional("REPLAY_DEBUGING")]
+	public static void AssertConsumed(Buffer buffer, int start, int expectedLength, string description)
+	{
+		int consumed = buffer.Index - start;
+		if (consumed != expectedLength)
+			throw new InvalidDataException(string.Format(
+				"Replay stream corrupt: {0} at byte {1} should span {2} bytes but parsing consumed {3}.",
+				description, start, expectedLength, consumed));
+	}
+
+	[Conditional("REPLAY_DEBUGING")]
+	public static void WriteFrameStart(Buffer buffer)
+	{
+		buffer.WriteInt32(FRAME_START_IDENTIFIER);
+	}
+	[Conditional("REPLAY_DEBUGING")]
+	public static void WriteEntityStart(Buffer buffer)
+	{
+		buffer.WriteInt32(ENTITY_START_IDENTIFIER);
+	}
+	[Conditional("REPLAY_DEBUGING")]
+	public static void WriteGenericAssert(Buffer buffer)
+	{
+		buffer.WriteInt32(GENERIC_IDENTIFIER);
+	}
+
+	private static void CheckMarker(Buffer buffer, int expected, string description)
+	{
+		int position = buffer.Index;
 		int value = buffer.ReadInt32();
-	}
-	[Conditional("REPLAY_DEBUGING")]
-	public static void AssertEntityStart(Buffer buffer, int entityIndex)
-	{	
-		int value = buffer.ReadInt32();
-	}
-	[Conditional("REPLAY_DEBUGING")]
-	public static void AssertGeneric(Buffer buffer)
-	{	
-		int value = buffer.ReadInt32();
-	}
-
-	[Conditional("REPLAY_DEBUGING")]
-	public static void WriteFrameStart(Buffer buffer)
-	{
-		buffer.WriteInt32(FRAME_START_IDENTIFIER);
-	}
-	[Conditional("REPLAY_DEBUGING")]
-	public static void WriteEntityStart(Buffer buffer)
-	{
-		buffer.WriteInt32(ENTITY_START_IDENTIFIER);
-	}
-	[Conditional("REPLAY_DEBUGING")]
-	public static void WriteGenericAssert(Buffer buffer)
-	{
-		buffer.WriteInt32(GENERIC_IDENTIFIER);
+		if (value == expected)
+			return;
+
+		throw new InvalidDataException(string.Format(
+			"Replay stream corrupt: expected {0} marker 0x{1:X8} at byte {2} but found 0x{3:X8}{4}.",
+			description, expected, position, value, DescribeMarker(value)));
+	}
+	private static string DescribeMarker(int value)
+	{
+		switch (value)
+		{
+			case FRAME_START_IDENTIFIER:  return ", which is a frame start marker";
+			case ENTITY_START_IDENTIFIER: return ", which is an entity start marker";
+			case GENERIC_IDENTIFIER:      return ", which is a generic marker";
+			default:                      return "";
+		}
 	}
 }
